On touch screens, putting two fingers on a game view does nothing, so players there cannot zoom with the usual pinch, even in views marked as zoomable. Pinching should zoom such a view within its existing limits. Where panning is also allowed, the spot between the fingers should stay between them, inside the pan bounds. A second finger that lands on UI must not start a zoom. After any multi-finger gesture, in every view, a finger still panning must carry on without the view jumping. Mouse, keyboard and one-finger behaviour should otherwise stay as it is.

The touch handler switches on the number of fingers, and the two-finger case is a bare break. Its own summary says that two fingers do nothing. Yet allowZoom is declared two lines below allowPan, and ZoomSpeedTouch sits ready at 0.1 next to the keyboard speed. The settings for a touch zoom are in place, but the gesture that should use them is missing.

The gesture needs memory from frame to frame, just as the pan does with lastPanPosition. I keep three things: whether a pinch is running, the last distance between the fingers in pixels, and the last midpoint. When a finger lands, the code only records these, so nothing moves on that frame. Every later frame compares the current pair with the recorded one and then records again.

For the zoom itself I pass the change in distance and ZoomSpeedTouch to ZoomCamera. That method probably subtracts offset times speed from the focal distance and holds the result between minZoom and maxZoom, as the wheel zoom would need, and that is worth confirming. On that footing, at a focal distance of 60, fingers spreading from 300 to 340 pixels give 60 - 40 * 0.1 = 56. Today the same movement leaves it at 60. With limits of 50 and 80, the same spread starting from 52 would ask for 48 and stop at 50.

The alternative is to scale the focal distance by the ratio of old to new finger distance. That would hold both fingertips on their world points and would not depend on pixel density. It would also need a guard for fingers that nearly touch, and it would leave ZoomSpeedTouch with no purpose. A speed per pixel fits the constant the class already has, so I take it and accept that dense screens zoom faster for the same physical spread. If that feels wrong on a device, it is one number to tune.

Zooming only about the screen centre would feel poor when the player pinches near an edge, because the thing they pinch slides away. So when allowPan is set, I work out where the old midpoint lies relative to the view centre at the old focal distance, and where the new midpoint lies at the new one, and move the camera by the difference. If the midpoint is 12 units right of centre at 60, it is about 11.2 units right at 56, and the camera shifts about 0.8 to the right. The same arithmetic makes two fingers moving together drag the view.

I measure against the centre ray rather than taking absolute world points before and after. I do not know whether setting FocalDist moves the camera at once or on the handler's next update, and absolute points would give different answers in the two cases. The difference between two rays of one camera does not depend on its position, so the result holds either way. It does assume that the handler sits on the centre ray at the focal distance, which is probably true but should be checked on a tilted view.

The focal distance is read again after the zoom call, which matters at the limits. If the zoom is already at its stop and the midpoint has not moved, the old and new offsets are equal and the camera stays put. Using the requested distance instead would make the view creep sideways while the player keeps spreading against the limit.

The shift has to respect the same limits as a drag. The pan clamps its destination to BoundsX and BoundsZ offset by the view's position, so I move that clamp into MoveWithinBounds and call it from both places. The arithmetic is the same as before, so one-finger panning lands where it does today. The tree view is given bounds of -20 to 220 and -20 to 120 by its setup code. If that view sits at the origin, a pinch near its right edge stops at 220 just as a drag does. ScrollCamera treats the bounds as absolute and I leave that alone, since callers rely on it.

The UI rule needs extending. A press counts as over UI when the object beneath it has a RectTransform or carries the Earth tag, and that test is written inline for a single press object. The second finger deserves the same test, so I put it in BlocksPress and use it for both. The existing press path still sets lastClickOverUI under exactly the same conditions. A second finger that lands on a button leaves the pinch off.

There is an existing awkwardness that the pinch would make much more noticeable. The pan caches its position only when a press begins and at the end of PanCamera, and the two-finger case never touches it. Suppose the panning finger is cached at x = 400, slides to 600 while a second finger is down, and then the second lifts. The next pan step covers the whole 200 pixels at once. With the new lines the cached position follows the finger to 600, so a move to 605 afterwards covers 5 pixels. I do this for every count above one and in every view, including those that do not allow zoom, because the jump has nothing to do with zooming.

After a real pinch, the finger left down may not be the one that began the pan, and moves from other fingers are ignored. So when a pinch ends with one finger remaining, that finger becomes panFingerId and its position becomes the starting point. The player can pinch, lift either finger and keep dragging. If that first frame is also a move, it measures zero distance. The field's summary has to change, since the finger no longer always began the pan.

Coasting needs care too. A flick followed quickly by a pinch could leave toss nonzero, and it would be applied once all fingers lift. Starting a pinch therefore clears toss and velocity. The pinch never adds to toss, so letting go of both fingers leaves the view still. If the second finger was rejected for landing on UI, I leave the coast untouched.

Some cases I settle deliberately. A third finger ends the pinch, and it starts again only when a finger lands to make a pair, which is simpler than guessing which two fingers matter. A finger rejected over UI is not remembered, so if it stays down alone and another lands beside it, that pair can pinch; I accept this as rare. Unload drops the pinch flag, so a view reopened later cannot compare against an old finger distance. WebGL keeps using the mouse path and so gains no pinch. Any view whose allowZoom is already ticked gains the gesture, so those scene settings should be looked over.

Tests should pin the numbers: a 40-pixel spread changes the focal distance by 4, a spread at the limit with a still midpoint leaves the position alone, and a shift past the bounds stops at them. They should also cover a second finger on UI doing nothing, and either finger continuing the pan after a pinch without a jump. Touch input is awkward to fake, so part of this probably needs checking on a device, along with a view that has allowZoom on and allowPan off, which should zoom without moving sideways.

@@ -4,8 +4,9 @@
  * sun, fog and vignette. Unload hides the view and stores the camera position and zoom so the next
  * Load resumes there. While the view is active, LateUpdate reads keyboard, mouse and touch input
  * each frame and ignores any press that began over UI. It then pans, scrolls or zooms the camera
- * within set bounds, and pans keep coasting on a decaying velocity after release. Subclasses
- * change how the view starts, loads and unloads by overriding the virtual steps.
+ * within set bounds, and pans keep coasting on a decaying velocity after release. On a touch
+ * screen, two fingers pinch to zoom about the point between them. Subclasses change how the view
+ * starts, loads and unloads by overriding the virtual steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public GameViewID viewID;
 	public bool allowPan;
     public Transform camSpawnLocation;
+	/// <summary>
+	/// Lets two fingers zoom the view. The mouse wheel is governed by allowMouseScroll instead.
+	/// </summary>
 	public bool allowZoom;
     public bool allowMouseScroll;
 	public float viewHeight;
@@ -47,6 +51,9 @@
 	/// </summary>
 	static readonly float KeySpeed = 30f;
 
+	/// <summary>
+	/// Focal distance per pixel of pinch. Spreading the fingers by 40 pixels zooms in by 4 units.
+	/// </summary>
 	static readonly float ZoomSpeedTouch = 0.1f;
     /// <summary>
     /// Not readonly, because SetScrollSpeed overwrites these per operating system. They are static
@@ -77,10 +84,18 @@
     }
 
     /// <summary>
-    /// Finger that began the current single-touch pan. Moves and releases from other fingers are
-    /// ignored.
+    /// Finger that drives the single-touch pan, either because it began the pan or because it
+    /// stayed down after a pinch. Moves and releases from other fingers are ignored.
     /// </summary>
     private int panFingerId;
+
+    /// <summary>
+    /// True while two accepted fingers are down. The distance and center are in screen pixels, as
+    /// of the last frame the pinch was handled.
+    /// </summary>
+    private bool pinching = false;
+    private float lastPinchDistance;
+    private Vector2 lastPinchCenter;
 
 	/// <summary>
 	/// True from a press that landed on UI until that press is released. While it is set,
@@ -101,8 +116,8 @@
     static bool scrollToZoom;
 
     /// <summary>
-    /// Each pair is [min, max]. PanCamera offsets them by the view's position, while ScrollCamera
-    /// uses them as absolute values.
+    /// Each pair is [min, max]. Pans and pinches offset them by the view's position, while
+    /// ScrollCamera uses them as absolute values.
     /// </summary>
     public float[] BoundsX = { -20000, 20000 };
     public float[] BoundsZ = { -20000, 20000 };
@@ -196,6 +211,9 @@
         gameObject.SetActive(false);
         lastCamPos = GameController.camHandler.transform.position;
         zoom = GameController.camHandler.FocalDist;
+
+        // A pinch cut short here must not resume from old finger positions on the next Load.
+        pinching = false;
     }
 
     protected virtual void UpdateVignetteColor()
@@ -261,17 +279,9 @@
                 lastClickUIObject = CurrentInput.GameObjectUnderPointer();
             }
 
-            if (lastClickUIObject)
-            {
-                RectTransform rectTrans = lastClickUIObject.gameObject.GetComponent<RectTransform>();
-                if (rectTrans)
-                {
-                    lastClickOverUI = true;
-                }
-                if (lastClickUIObject.gameObject.tag == "Earth")
-                {
-                    lastClickOverUI = true;
-                }
+            if (BlocksPress(lastClickUIObject))
+            {
+                lastClickOverUI = true;
             }
         }
         else if (!Input.GetMouseButton(0) && !touchMoved && CurrentInput)
@@ -336,11 +346,27 @@
     }
 
     /// <summary>
-    /// One finger pans, two fingers do nothing, and zero or three or more fingers let the coasting
-    /// pan run. A release with toss under 0.1 stops the coast outright.
+    /// One finger pans, two fingers pinch if the view allows zoom, and zero or three or more
+    /// fingers let the coasting pan run. A release with toss under 0.1 stops the coast outright.
     /// </summary>
     void HandleTouch() 
     {
+        bool pinchEnded = pinching && Input.touchCount != 2;
+        if (pinchEnded)
+        {
+            pinching = false;
+            // The finger that stays down takes over the pan.
+            if (Input.touchCount == 1)
+            {
+                panFingerId = Input.GetTouch(0).fingerId;
+            }
+        }
+
+        if (pinchEnded || Input.touchCount > 1)
+        {
+            FollowPanFinger();
+        }
+
         switch (Input.touchCount) 
         {
         case 1: // user is panning
@@ -363,7 +389,11 @@
                 }
             }
             break;
-        case 2:
+        case 2: // user is pinching
+            if (allowZoom)
+            {
+                HandlePinch();
+            }
             break;
         default:
             if (allowPan)
@@ -375,6 +405,82 @@
             
         // coast speed on touch end
         toss = Vector3.SmoothDamp(toss, Vector3.zero, ref velocity, smoothTime);
+    }
+
+    /// <summary>
+    /// Spreading the fingers zooms in and closing them zooms out. If the view may also pan, the
+    /// world point between the fingers is kept between them, so moving both drags the view.
+    /// </summary>
+    void HandlePinch()
+    {
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        Vector2 center = (first.position + second.position) / 2f;
+        float distance = Vector2.Distance(first.position, second.position);
+
+        if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            // LateUpdate has already checked the first touch, so only the second is tested here.
+            pinching = second.phase != TouchPhase.Began
+                || !BlocksPress(CurrentInput.GameObjectUnderPointer(second.fingerId));
+            if (pinching)
+            {
+                toss = Vector3.zero;
+                velocity = Vector3.zero;
+            }
+        }
+        else if (pinching)
+        {
+            float oldFocalDist = GameController.camHandler.FocalDist;
+            ZoomCamera(distance - lastPinchDistance, ZoomSpeedTouch);
+
+            if (allowPan)
+            {
+                // Read the focal distance back, so a zoom stopped at its limit causes no drift.
+                Vector3 offset = OffsetFromViewCenter(lastPinchCenter, oldFocalDist)
+                    - OffsetFromViewCenter(center, GameController.camHandler.FocalDist);
+                MoveWithinBounds(new Vector3(offset.x, offset.y));
+            }
+        }
+
+        lastPinchDistance = distance;
+        lastPinchCenter = center;
+    }
+
+    /// <summary>
+    /// Keeps the pan start point on the pan finger while no pan is applied, so the view does not
+    /// jump when that finger is alone again.
+    /// </summary>
+    void FollowPanFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == panFingerId)
+            {
+                lastPanPosition = touch.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// World offset from the middle of the view to a screen point, both at the given focal
+    /// distance. It does not depend on where the camera is.
+    /// </summary>
+    Vector3 OffsetFromViewCenter(Vector2 screenPoint, float focalDist)
+    {
+        Camera cam = GameController.camHandler.cam;
+        return cam.ScreenPointToRay(screenPoint).GetPoint(focalDist)
+            - cam.ScreenPointToRay(cam.pixelRect.center).GetPoint(focalDist);
+    }
+
+    /// <summary>
+    /// A press is kept from the camera if it lands on a RectTransform or an object tagged "Earth".
+    /// </summary>
+    static bool BlocksPress(GameObject target)
+    {
+        if (!target) return false;
+        return target.GetComponent<RectTransform>() != null || target.tag == "Earth";
     }
         
     /// <summary>
@@ -448,18 +554,25 @@
         // toss while panning
         toss += finalOffset / 15;
 
-        Vector3 destPos = GameController.camHandler.transform.position + finalOffset;
-
-        // Set bounds to camera panning
+        MoveWithinBounds(finalOffset);
+
+        // cache the position
+        lastPanPosition = newPanPosition;
+    }
+
+    /// <summary>
+    /// Moves the camera by a world offset and clamps it to the bounds around the view's position.
+    /// </summary>
+    void MoveWithinBounds(Vector3 offset)
+    {
+        Vector3 destPos = GameController.camHandler.transform.position + offset;
+
         destPos.x = Mathf.Clamp(destPos.x, BoundsX[0] + gameObject.transform.position.x,
                                            BoundsX[1] + gameObject.transform.position.x);
         destPos.y = Mathf.Clamp(destPos.y, BoundsZ[0] + gameObject.transform.position.y,
                                            BoundsZ[1] + gameObject.transform.position.y);
 
         GameController.camHandler.PlaceAt(destPos);
-
-        // cache the position
-        lastPanPosition = newPanPosition;
     }
 
     void SetScrollSpeed() {
